Pointing the trace log at a folder that does not exist yet reports success, but no log file ever appears, so the output is lost unnoticed. Setting the log path should create the missing folder, and should report failure when that folder cannot be created.

SetTraceFile appends .log to the given name and hands the result straight to a new TextWriterTraceListener. That constructor only stores the name; the file is opened at the first write. If the folder is missing then, the listener swallows the error and discards what it is given. With C:\temp\run and no C:\temp, the present code adds the listener, goes on to set AutoFlush and reports success, yet C:\temp\run.log never comes into being. A COM caller has only the boolean to go by, so it has no hint that anything went wrong.

The folder therefore has to be prepared when the path is set, the one moment at which a problem can still be reported. I considered only checking that the folder exists and answering false, but that leaves every caller to create it first, which is awkward from a scripting or ERP host. Directory.CreateDirectory builds all missing levels and does nothing when the folder is already there, so paths that work today are unaffected. I take the folder from the full log name, extension included, and pass that same string to the listener, so the two cannot drift apart.

With the new lines, C:\temp\run creates C:\temp if needed, and the first trace line lands in C:\temp\run.log. A bare name such as run gives an empty folder part, so creation is skipped and the listener still gets run.log. An empty or null name never enters this branch and still only closes logging. A path on a drive that does not exist makes CreateDirectory throw inside the try, and the caller now gets false where it used to get true. That difference is intended, and I note it in the method's documentation.

Some things stay out of scope: a folder that exists but refuses writes still goes unnoticed, even at the first write, because creating an existing folder does not test access and the listener swallows the error. A relative folder is created against the current directory at the time of the call, whereas the listener resolves its name at the first write, so a host that changes directory in between should pass a full path. A test should set a path two missing levels deep, write a message, close the log with an empty name and find the text in the file; others should cover a bare name and a folder that cannot be created.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Set the path for the log file.  Empty to close log.
+        /// A missing folder in the path is created.
         /// </summary>
+        /// <returns>False when the log could not be set up, for example because its folder cannot be created.</returns>
         bool ICDynamic.SetTraceFile(string sFilename)
         {
             try
@@ -88,7 +91,18 @@
                 {
                     // Appends .log, so C:\temp\run writes to C:\temp\run.log; an empty or null
                     // name only closes logging.
-                    Trace.Listeners.Add(new TextWriterTraceListener(sFilename + ".log", "DynTraceText"));
+                    string sLogFile = sFilename + ".log";
+
+                    // The listener opens its file at the first write and silently drops output when
+                    // the folder is missing. Creating the folder here lets a failure reach the caller.
+                    // A bare file name has no folder part.
+                    string sFolder = Path.GetDirectoryName(sLogFile);
+                    if (!String.IsNullOrEmpty(sFolder))
+                    {
+                        Directory.CreateDirectory(sFolder);
+                    }
+
+                    Trace.Listeners.Add(new TextWriterTraceListener(sLogFile, "DynTraceText"));
                 }
                 Trace.AutoFlush = true;
             }
